The game settings section hands out whatever number is stored, even when the game cannot use it. A damaged or hand-edited config can yield a negative or NaN sensitivity or HUD scale, a field of view of 0 or 400 degrees, or a last difficulty that does not exist, and menus and gameplay receive it as is.

Reading mouse sensitivity, gamepad sensitivity, field of view, HUD scale or last difficulty should give that setting's normal default when the stored value is unusable. Usable values must read exactly as today, the defaults must not change, and reading must not rewrite what is stored.

The float accessors for MouseSensitivity, FOV, GamepadSensitivity and HudScale each return GetItem<float>(...).Value with nothing in between. LastDifficulty does the same with an int and then casts it to GameDifficulty. Whatever number sits in the parameter is what the rest of the program gets, so the section is only as sound as its stored data.

The defaults in the constructor are sensible: 65.5 for the field of view, 0.5 for both sensitivities, 1 for the HUD scale and 1 for the difficulty. They only help while nothing else has been put in the parameter, though. Once a loaded value replaces one, the default no longer plays a part. I infer that loading goes through the base section and does no checking specific to these keys, since nothing about allowed values is passed when the parameters are created. That is worth confirming.

The consequences differ by setting. A cast from int to an enum never fails in C#, so a stored 42 becomes a GameDifficulty that matches no member. The character selection screen casts LastDifficulty back to int and uses it as the selector's current option index, so that 42 probably ends up as an index past the end of the options. A negative sensitivity reverses the controls behind the back of the separate invert switches, and a NaN spreads through any arithmetic it touches. The settings screen passes FOV and HudScale through an inverse lerp to place its sliders, and NaN has no sensible position there.

I want the check on the reading side, in the accessors. Checking only in the setters would miss the very case that matters, because a loaded value probably never passes through them. Repairing the values in one sweep when settings are applied is another option, but it leaves a window before that step and makes correctness depend on call order. A check at the point of reading holds no matter how the number got there.

For an unusable value I return the default and do not clamp to the nearest bound. Clamping a sensitivity of -2 would give 0, which leaves the player with controls that do not respond, and clamping a field of view of 400 would give an extreme wide angle. Clamping also has no good answer for NaN. The default is the one value known to be playable, and a wildly wrong number says nothing about what the player wanted.

The four float settings share one small helper, GetFloatInRange, which takes the key, the two bounds and the default. It accepts a value when it is at least the minimum and at most the maximum, and otherwise returns the default. Writing the test as acceptance matters: NaN compares false with everything, so it falls through to the default without a special case. With float.MaxValue as the upper bound, positive infinity is rejected as well, and negative infinity fails the lower bound.

The bounds should be loose, because values that work today must keep working. Zero stays valid for the sensitivities, since the control settings screen stores its slider value directly and a slider at its lowest position may well give 0. I put no practical ceiling on sensitivity, as someone may have set 3 by hand on purpose. For the field of view I take 1 to 179 degrees, inclusive, because a perspective view breaks down at 0 and at 180. The HUD scale gets the same rule as the sensitivities. The tighter slider limits for the HUD and the field of view live in GameGlobals, and I do not want to enforce them here, because that would alter configs that go slightly beyond the menu and still work.

For the difficulty I cast first and then ask System.Enum.IsDefined about the resulting enum value. Passing the enum and not the raw int avoids an exception if GameDifficulty has an underlying type other than int. If no member matches, the accessor returns the member for the default of 1. This assumes that a member with the value 1 exists, which the present default already relies on. I qualify the name with System because this is the only place that needs it.

The fallback numbers now matter in two places, the constructor and the accessors, and they must agree. I give them named constants used by both, so that a later change to a default cannot leave the fallback behind. Their values are exactly the present literals, so a fresh config starts out the same. The keys stay as literals in the accessors, in keeping with the rest of the section, and the comment on LastDifficulty has to mention the fallback.

Three examples show the difference. With FOV stored as 0, the accessor returns 0 today and will return 65.5; with 90 stored it returns 90 both before and after. With LastDifficulty stored as 42, the present cast yields (GameDifficulty)42, and the new accessor yields (GameDifficulty)1. A MouseSensitivity of -2 reads as -2 today and will read as 0.5, while 0 still reads as 0.

Reading does not write to the parameter, so a bad number stays stored until something assigns that setting again. I prefer that to a getter with a side effect. The setters remain as they are, which has one consequence: code that assigns an unusable value and reads it back now sees the default and not what it assigned. LastCharacter and DailyChallenge are ints too, but I leave them alone. The valid character indexes depend on the roster, and nothing here says which daily challenge numbers are wrong, so any rule would be a guess.

A test should store values directly through the parameters and read them through the properties. It should pin down NaN, both infinities and a negative number for the sensitivities and the HUD scale, with 0 accepted. For the field of view it should check that 1 and 179 pass and that 0 and 180 fall back to 65.5. For the difficulty it should check that every defined member survives a round trip and that an undefined number gives the member for 1. It should also confirm that a new section reports the same defaults as before and that the raw parameter is unchanged after a read.

@@ -55,6 +55,26 @@
 		private const string DAILY_CHALLENGE_VALUE = "DailyChallenge";
 
 		/// <summary>
+		/// These defaults are registered by the constructor and are also what the accessors return
+		/// when the stored value is unusable.
+		/// </summary>
+		private const float DEFAULT_SENSITIVITY = 0.5f;
+
+		private const float DEFAULT_FOV = 65.5f;
+
+		private const float DEFAULT_HUD_SCALE = 1f;
+
+		private const int DEFAULT_DIFFICULTY = 1;
+
+		/// <summary>
+		/// The widest range of angles, in degrees, that still gives a working perspective view. The
+		/// settings menu may offer a narrower one.
+		/// </summary>
+		private const float MIN_FOV = 1f;
+
+		private const float MAX_FOV = 179f;
+
+		/// <summary>
 		/// Each accessor's type argument must match how the constructor created the parameter:
 		/// float here and for FOV, GamepadSensitivity and HudScale, bool for the switches, and int
 		/// for LastCharacter, LastDifficulty and DailyChallenge.
@@ -63,7 +83,7 @@
 		{
 			get
 			{
-				return GetItem<float>("MouseSensitivity").Value;
+				return GetFloatInRange("MouseSensitivity", 0f, float.MaxValue, DEFAULT_SENSITIVITY);
 			}
 			set
 			{
@@ -75,7 +95,7 @@
 		{
 			get
 			{
-				return GetItem<float>("FOV").Value;
+				return GetFloatInRange("FOV", MIN_FOV, MAX_FOV, DEFAULT_FOV);
 			}
 			set
 			{
@@ -87,7 +107,7 @@
 		{
 			get
 			{
-				return GetItem<float>("GamepadSensitivity").Value;
+				return GetFloatInRange("GamepadSensitivity", 0f, float.MaxValue, DEFAULT_SENSITIVITY);
 			}
 			set
 			{
@@ -181,13 +201,19 @@
 
 		/// <summary>
 		/// The value is stored as an int and cast in both directions. The constructor's default of
-		/// 1 maps to whichever GameDifficulty member has the value 1.
+		/// 1 maps to whichever GameDifficulty member has the value 1. That member is also returned
+		/// when the stored number matches no GameDifficulty member.
 		/// </summary>
 		public GameDifficulty LastDifficulty
 		{
 			get
 			{
-				return (GameDifficulty)GetItem<int>("LastDifficulty").Value;
+				GameDifficulty difficulty = (GameDifficulty)GetItem<int>("LastDifficulty").Value;
+				if (System.Enum.IsDefined(typeof(GameDifficulty), difficulty))
+				{
+					return difficulty;
+				}
+				return (GameDifficulty)DEFAULT_DIFFICULTY;
 			}
 			set
 			{
@@ -239,7 +265,7 @@
 		{
 			get
 			{
-				return GetItem<float>("HUDScale").Value;
+				return GetFloatInRange("HUDScale", 0f, float.MaxValue, DEFAULT_HUD_SCALE);
 			}
 			set
 			{
@@ -306,21 +332,36 @@
 			AddItem(ConfigParameter.CreateBoolParameter("InvertHorizontal", b: false));
 			AddItem(ConfigParameter.CreateBoolParameter("InvertVertical", b: false));
 			AddItem(ConfigParameter.CreateBoolParameter("MotionBlur", b: true));
-			AddItem(ConfigParameter.CreateFloatParameter("FOV", value: 65.5f));
-			AddItem(ConfigParameter.CreateFloatParameter("MouseSensitivity", value: 0.5f));
-			AddItem(ConfigParameter.CreateFloatParameter("GamepadSensitivity", value: 0.5f));
+			AddItem(ConfigParameter.CreateFloatParameter("FOV", value: DEFAULT_FOV));
+			AddItem(ConfigParameter.CreateFloatParameter("MouseSensitivity", value: DEFAULT_SENSITIVITY));
+			AddItem(ConfigParameter.CreateFloatParameter("GamepadSensitivity", value: DEFAULT_SENSITIVITY));
 			AddItem(ConfigParameter.CreateBoolParameter("ViewBob", b: true));
 			AddItem(ConfigParameter.CreateBoolParameter("RotateMinimap", b: false));
 			AddItem(ConfigParameter.CreateIntParameter("LastCharacter", 0));
-			AddItem(ConfigParameter.CreateIntParameter("LastDifficulty", 1));
+			AddItem(ConfigParameter.CreateIntParameter("LastDifficulty", DEFAULT_DIFFICULTY));
 			AddItem(ConfigParameter.CreateBoolParameter("ShowTips", b: true));
 			AddItem(ConfigParameter.CreateBoolParameter("AutoHideHUD", b: false));
-			AddItem(ConfigParameter.CreateFloatParameter("HUDScale", 1f));
+			AddItem(ConfigParameter.CreateFloatParameter("HUDScale", DEFAULT_HUD_SCALE));
 			AddItem(ConfigParameter.CreateBoolParameter("SprintFOV", b: true));
 			AddItem(ConfigParameter.CreateBoolParameter("SmoothMouse", b: false));
 			AddItem(ConfigParameter.CreateBoolParameter("HighlightEnemies", b: true));
 			AddItem(ConfigParameter.CreateIntParameter("DailyChallenge", 0));
 			AddItem(ConfigParameter.CreateBoolParameter("AutoAim", b: true));
+		}
+
+		/// <summary>
+		/// Reads a float parameter and returns defaultValue when the stored number lies outside min
+		/// to max, both included. NaN fails every comparison, so it ends up at the default too. The
+		/// stored value itself is left as it is.
+		/// </summary>
+		private float GetFloatInRange(string key, float min, float max, float defaultValue)
+		{
+			float value = GetItem<float>(key).Value;
+			if (value >= min && value <= max)
+			{
+				return value;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
